Make the ball asset safe and understandable to tune from the Inspector. Today the explanation of each setting exists only in code comments, and nothing stops someone entering a restitution of 3, a negative roll deceleration or a positive bunt spin. The settings should appear in named groups, explain themselves on hover, and keep edited values within sensible limits wherever a setting has them. The descriptions of the height scaling settings are also misleading and should say what the values really do. Defaults, already saved values and everything the game reads at runtime must stay as they are.

The ball settings are private serialized fields, and the only place anyone edits them is the asset in the Inspector. The fields carry nothing but SerializeField, and their explanations are XML summaries. Unity does not show those in the Inspector, so whoever tunes the ball sees a flat list of names such as H Restitution and Scale Per Meter with no hint of unit, direction or sensible size.

Nothing limits the input either. A restitution is the share of speed that survives a bounce, so it belongs between 0 and 1, yet _hRestitution accepts 3 as readily as its default 0.3. With 0.3, a horizontal speed of 10 should come out of a bounce as 3. With 3 it would come out as 30, and the ball would gain speed from hitting something. A slipped decimal point is enough to get there.

The two bounce counts have a different problem: their summaries are word for word the same. Someone choosing between _rollingMaxBounceCount and _bounceCount learns nothing from them. BaseballTrajectory uses BounceCount as the upper bound of its bounce loop, so I can describe that one as the limit for a computed trajectory. For the rolling count I keep the existing meaning, because I have no firmer fact about who reads it.

The height scaling descriptions are worse than thin. The summary for _maxHeightScaleFactor says the height times the factor is the maximum height, and the property repeats this with a height of 2 giving 20. Baseball instead takes the smaller of MaxHeightScaleFactor and 1 plus the height above HeightStartScale times ScalePerMeter. The factor is therefore a plain cap on the drawn scale, and no height is ever multiplied by it.

With the defaults, a ball at y = 13 is 10 meters above the start height of 3, so its scale is 1 + 10 * 0.075 = 1.75. The cap of 10 only matters once the ball is 120 meters above the start height. That formula also shows that _heightStartScale acts as a height there, while its summary calls it the initial size of the ball. Another reader might still treat it as a size, which is worth a quick search, but the use I know of is clear.

I solve this with Unity's own Header, Tooltip and Range attributes. They sit on the fields, need no custom editor, and come from UnityEngine, which is already imported. System is imported as well and newer runtimes have a System.Range type, but that is not an attribute class, so [Range(...)] should still resolve to Unity's attribute.

The tooltip text takes the place of the field summaries instead of standing next to them. These are private fields, so their XML comments reach no caller, and two copies of the same sentence would drift apart. The tooltip is just as readable in the source. The public properties keep their own comments, and I correct the ones about height scaling.

The alternative I reject is clamping, either in the getters or in an OnValidate method. Getter clamping would change what the game reads from an asset that already holds an unusual value. OnValidate can run when the editor loads the asset, not only when somebody types, so it could rewrite saved tuning unasked. Range restricts editing through the Inspector and leaves the getters alone, which is the right strength here. The price is that a script or a hand-edited asset file can still hold anything, and I say so in the comment above the limits.

The limits live in private constants so that the three restitutions share one value and the two bounce counts share another. Constants are not serialized, so the asset format is untouched. The serialized field names do not change either, which matters because Unity matches saved values by name.

Not every lower limit should be 0. A roll deceleration of 0 describes a ball that never slows down, and a trajectory computation probably divides by it or waits for it to take effect, so I start at 0.1. BounceCount starts at 1, since a loop bounded by 0 never runs and the switch to rolling probably happens inside it. The rolling count may be 0, where no bounces is a sensible request. The scale cap starts at 1: at 0.5, the minimum in Baseball would return 0.5 at every height, because the other operand is never below 1 with a non-negative scale per meter.

The spin factors depend on sign. The normal factor defaults to 1000 and the slow one to -500, and the property comment says the negative sign is what turns the ball the other way in a bunt. I give them mirrored ranges, 0 to 5000 and -5000 to 0. Entering 500 for the bunt today is accepted and silently reverses the effect; under the new range the Inspector holds it at 0, which makes the mistake obvious.

Two fields get a tooltip but no range. The start height is a position in the scene and has no natural bounds. The circumference defaults to 0.0023, and on any slider wide enough to be useful that value would be impossible to hit by dragging. A real baseball measures roughly 0.23 meters around, so the default looks a hundred times too small, but the spin factors may have been tuned around it. Changing it would alter the ball's look, so I leave the value alone.

Upper limits without a physical basis, such as 50 for deceleration or 10 for the hit speed factor, are deliberately far from the defaults of 5 and 1. The existing asset may differ from the code defaults, so before merging I want to open it and confirm that each saved value falls inside its range. If one does not, the slider would show it at the limit and the first edit would replace it; in that case the constant should be widened, not the asset changed.

A test can pin down the parts that do not need the editor. It should create a fresh instance and check that the properties still return the defaults, for example 0.3 for HRestitution and -500 for SlowSpinFactor. By reflection it can also check that every field with a RangeAttribute has a default between its min and max, so that a later change to one side cannot contradict the other. Grouping and hover text are best checked by eye in the Inspector.

@@ -11,88 +11,99 @@
     {
         #region Variables
 
-        /// <summary>
-        /// Ball horizontal restitution value in case of a non collidable surface (hit a fielder).
-        /// </summary>
+        // Limits for what can be entered in the Inspector. They do not clamp the values read at
+        // runtime, so an asset saved with a value outside of them still returns that value.
+        private const float MaxRestitution = 1f;
+        private const int MaxBounces = 20;
+        private const float MinRollDeceleration = 0.1f;
+        private const float MaxRollDeceleration = 50f;
+        private const float MaxRollSpeed = 20f;
+        private const float MaxScaleCap = 50f;
+        private const float MaxScalePerMeter = 1f;
+        private const float MinHitSpeedFactor = 0.1f;
+        private const float MaxHitSpeedFactor = 10f;
+        private const float MaxSpin = 5000f;
+
+        [Header("Bouncing")]
+        [Tooltip("Horizontal restitution on a non collidable surface (hit a fielder). " +
+            "0 stops the ball, 1 keeps all of its horizontal speed.")]
+        [Range(0f, MaxRestitution)]
         [SerializeField]
         private float _hRestitution = 0.3f;
 
-        /// <summary>
-        /// Ball vertical restitution value in case of a non collidable surface.
-        /// </summary>
+        [Tooltip("Vertical restitution on a non collidable surface. " +
+            "0 means no rebound, 1 keeps all of the vertical speed.")]
+        [Range(0f, MaxRestitution)]
         [SerializeField]
         private float _vRestitution = 0.6f;
 
-        /// <summary>
-        /// Ball horizontal restitution value in case of a collidable surface (hit the fence).
-        /// </summary>
+        [Tooltip("Horizontal restitution on a collidable surface (hit the fence). " +
+            "0 stops the ball, 1 keeps all of its horizontal speed.")]
+        [Range(0f, MaxRestitution)]
         [SerializeField]
         private float _fenceRestitution = 0.3f;
 
-        /// <summary>
-        /// Maximum number of bounce the ball can do on the ground before stopping.
-        /// </summary>
+        [Tooltip("Maximum number of bounces a rolling ball can do on the ground " +
+            "before stopping.")]
+        [Range(0, MaxBounces)]
         [SerializeField]
         private int _rollingMaxBounceCount = 5;
 
-        /// <summary>
-        /// Maximum number of bounce the ball can do on the ground before stopping.
-        /// </summary>
+        [Tooltip("Maximum number of bounces computed for a trajectory. " +
+            "The ball may start rolling before this limit is reached.")]
+        [Range(1, MaxBounces)]
         [SerializeField]
         private int _bounceCount = 5;
 
-        /// <summary>
-        /// The deceleration power of the ball while rolling on the ground per second
-        /// </summary>
+        [Header("Rolling")]
+        [Tooltip("Speed the ball loses per second while rolling on the ground. " +
+            "Higher values stop the ball sooner.")]
+        [Range(MinRollDeceleration, MaxRollDeceleration)]
         [SerializeField]
         private float _rollDeceleration = 5f;
 
-        /// <summary>
-        /// The min speed of the ball while it's moving.
-        /// </summary>
+        [Tooltip("The min speed of the ball while it's moving.")]
+        [Range(0f, MaxRollSpeed)]
         [SerializeField]
         private float _minRollSpeed = 2f;
 
-        /// <summary>
-        /// The max height factor for the ball.
-        /// (Height * MaxHeightScaleFactor) is the height max it can be.
-        /// </summary>
+        [Header("Height scaling")]
+        [Tooltip("Largest scale the ball can be drawn at, however high it flies. " +
+            "1 means the ball never grows.")]
+        [Range(1f, MaxScaleCap)]
         [SerializeField]
         private float _maxHeightScaleFactor = 10f;
 
-        /// <summary>
-        /// 1 meter corresponds to the following scale on z axe.
-        /// </summary>
+        [Tooltip("Scale added for each meter the ball is above the start height. " +
+            "0 turns the growth off.")]
+        [Range(0f, MaxScalePerMeter)]
         [SerializeField]
         private float _scalePerMeter = .075f;
 
-        /// <summary>
-        /// Initial size of the ball when waiting.
-        /// </summary>
+        [Tooltip("Height above which the ball starts to grow. " +
+            "At or below it the ball keeps a scale of 1.")]
         [SerializeField]
         private float _heightStartScale = 3f;
 
-        /// <summary>
-        /// The speed that the ball is hit.
-        /// </summary>
+        [Header("Hit and spin")]
+        [Tooltip("Factor applied to the speed of a hit ball. " +
+            "1 leaves the speed unchanged, lower values slow the ball down.")]
+        [Range(MinHitSpeedFactor, MaxHitSpeedFactor)]
         [SerializeField]
         private float _hitSpeedFactor = 1f;
 
-        /// <summary>
-        /// The speed at which the ball is rotated.
-        /// </summary>
+        [Tooltip("The speed at which the ball is rotated.")]
+        [Range(0f, MaxSpin)]
         [SerializeField]
         private float _normalSpinFactor = 1000f;
 
-        /// <summary>
-        /// The negative spin that is applied to the ball during the bunt.
-        /// </summary>
+        [Tooltip("The spin that is applied to the ball during the bunt. " +
+            "Negative, so the ball turns the opposite way from the normal spin.")]
+        [Range(-MaxSpin, 0f)]
         [SerializeField]
         private float _slowSpinFactor = -500f;
 
-        /// <summary>
-        /// The circumference of the baseball in meters
-        /// </summary>
+        [Tooltip("The circumference of the baseball in meters.")]
         [SerializeField]
         private float _circumference = 0.0023f;
 
@@ -115,13 +126,17 @@
         public float RollDeceleration { get { return _rollDeceleration; } }
         public float MinRollSpeed { get { return _minRollSpeed; } }
         /// <summary>
-        /// Example: with the default factor of 10, a height of 2 allows a maximum of 20.
+        /// Upper limit of the ball scale, not a multiplier of its height.
+        /// Example: with the default of 10, the ball is never drawn above a scale of 10.
         /// </summary>
         public float MaxHeightScaleFactor { get { return _maxHeightScaleFactor; } }
         /// <summary>
-        /// Example: at 0.075 per meter, a ball 10 meters high adds a scale of 0.75.
+        /// Example: at 0.075 per meter, a ball 10 meters above HeightStartScale adds a scale of 0.75.
         /// </summary>
         public float ScalePerMeter { get { return _scalePerMeter; } }
+        /// <summary>
+        /// Height from which the scale starts to grow; at or below it nothing is added.
+        /// </summary>
         public float HeightStartScale { get { return _heightStartScale; } }
         public float HitSpeedFactor { get { return _hitSpeedFactor; } }
         public float NormalSpinFactor { get { return _normalSpinFactor; } }
